When the target directory already has content, the safety project wizard shows a message and cancels, so the user has to start over after clearing the folder. Let an interactive user empty the directory and carry on, or stop. Silent runs must still cancel without prompting.

Today a failed DriverContextParametersValid is final. Execute shows msg in a box with only an OK button when bSilent is false, then sets retval to wizardResultCancel. The box tells the user what is wrong but leaves no chance to act on it: even if the folder is cleared while the box is open, OK still ends in a cancel, and the wizard has to be launched again.

I want the prompt to offer a choice and the check to be repeated when the user asks for it. Simply letting the user continue into a directory with content would be less work, but it would give up the rule that the directory must be new or empty. Deleting the content on the user's behalf is too destructive for a wizard. Repeating the same check keeps the rule intact and leaves the clean-up to the person who knows what the files are. A loop suits this better than a single second try, because a first clean-up may miss something.

Take an interactive run on a folder holding one leftover file. At present the user sees the message, presses OK and gets wizardResultCancel. With the new behaviour, deleting the file and pressing OK makes the check pass, and control goes on to the wizard type test. Pressing OK without deleting anything brings the prompt back, and Cancel gives wizardResultCancel. In a silent run on the same folder bSilent stops the loop before any prompt, so the result is wizardResultCancel with no box, as now.

The visible differences are the extra sentence in the box and its Cancel button. The repeated check only helps if it reads the disk afresh each time; it probably does, but that still has to be confirmed. A test should pin down that a silent run on a filled directory cancels without a prompt, and a manual pass should cover OK after emptying, OK without emptying, and Cancel.

@@ -39,11 +39,15 @@
             {
                 string msg;
                 bSilent = contextParameters.IsSilent;
-                if (!DriverContextParametersValid(contextParameters, out msg))
+                bool bValid = DriverContextParametersValid(contextParameters, out msg);
+
+                // Each confirmed prompt checks the directory again, so the user can empty it
+                // without starting the wizard over. Silent runs never prompt.
+                while (!bValid && !bSilent && ConfirmDirectoryRetry(msg))
+                    bValid = DriverContextParametersValid(contextParameters, out msg);
+
+                if (!bValid)
                 {
-                    if (!bSilent)
-                        System.Windows.MessageBox.Show(msg, MessageWindowTitle);
-
                     retval = wizardResult.wizardResultCancel;
                 }
                 else if (contextParameters.Type == WizardContextParameters.WizardType.NewProjectWizard
@@ -108,6 +112,15 @@
         }
 
         /// <summary>
+        /// Shows why the directory was rejected; returns true if the user wants it checked again.
+        /// </summary>
+        private static bool ConfirmDirectoryRetry(string reason)
+        {
+            string text = reason + "\n\nEmpty the directory and choose OK to check it again, or choose Cancel to stop.";
+            return System.Windows.MessageBox.Show(text, MessageWindowTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Checks only that LocalDirectory is new or empty; msg carries the reason shown to the
         /// user when the check fails.
         /// </summary>
